The department choice dialog opens with every department checked, but once the user starts unchecking, nothing in it tells how many are still chosen. The only feedback is whether OK is enabled, and that looks the same for one checked department as for all of them. There is also no quick way back to the full choice. The dialog should show how many departments are checked out of those on offer, and let the user check them all again in one step. When no departments are on offer, neither should appear. The OK rules and the resulting list must stay as they are.

The dialog exists to settle one thing: which departments the user works with from here on. Its own description says that it offers a multi-check tree with everything checked, that OK follows the checked departments, and that callers read DepartmentList. The main control takes that list and passes it straight to SetMultiDepartmentMode, so whatever is checked when OK is pressed becomes the working set. A wrong choice is therefore not cosmetic; it probably affects what the user sees in the rest of the program.

The feedback on that choice is thin. When the selection changes, dropDownCorporation_SelectionSetChanged does a single thing: it sets buttonOk.Enabled to DepartmentList.Any() or to the absence of non-deleted departments. That is a yes or no answer. It separates an empty choice from a non-empty one and says nothing about how much of the tree is still checked.

Take twelve departments on offer. With all twelve checked, Any() is true and OK is enabled. Uncheck nine and three remain; Any() is still true, and OK looks exactly the same. Uncheck the last three and OK goes grey, provided non-deleted departments exist. Between twelve and one the handler gives no sign at all, and the user has to look through the control to learn where things stand.

Getting back is awkward too. The starting state is the full set, but after several clicks the buttons placed in the table are only OK and Cancel. Someone who unchecked the wrong branch has to find each item again or cancel and reopen the dialog. A button that restores the full choice belongs next to the count, because the count is what tells the user that something is missing.

The checked number is easy: DepartmentList.Count() uses the same sequence that callers read, so the figure on screen cannot disagree with what the main control receives. The total needs more thought. MultiDepartments.Instance.NotDeletedDepartments is tempting, since the handler already consults it, but nothing here guarantees that it holds exactly the departments in the tree. If it were wider, the dialog would show something like 12 / 15 with everything checked, and the user would hunt for three items that are not there.

So I derive the total from the selection itself. The tree starts fully checked, which means the largest number of checked departments seen so far is the number on offer. A field, offeredCount, keeps that maximum through Math.Max. It also copes with a control that fills itself a little later than the constructor, or that reports its initial checks one by one: the maximum simply grows until the tree is complete, and the text follows along.

With the same example, the new UpdateCheckedCount gives 12 / 12 on opening, with the check-all button disabled because 12 is not less than 12. After nine departments are unchecked, offeredCount stays at 12, the text reads 3 / 12 and the button becomes enabled. After the remaining three go, it reads 0 / 12, and OK is disabled by the untouched rule while the button still offers the way back.

The branch for an empty responsibility list needs care. There the tree gets no available types, nothing can be checked, and OK is enabled only when no non-deleted departments exist. A display of 0 / 0 beside a dead button would be noise. UpdateCheckedCount gets a checked count of 0, offeredCount remains 0, and the whole panel is hidden. One call after both branches covers this and the normal opening.

That constructor call refreshes only the count and the new button. I deliberately do not run the full selection handler there, because it also assigns buttonOk.Enabled. If the control happened to finish checking its items later, re-evaluating OK at that moment could disable it where today it is left alone. The handler itself keeps its condition word for word and only gains the count refresh after it.

The click handler calls CheckAll on the control and then runs the selection handler. CheckAll probably raises SelectionSetChanged on its own, in which case the second pass computes the same values again and costs next to nothing. If it does not, OK and the count would otherwise stay stale after going from 0 / 12 back to full, which is exactly when they matter. I prefer the small repetition to an assumption about the event.

For placement, the bottom row of the table holds OK in column 2 and Cancel in column 3, so columns 0 and 1 of that row are free. I put a small flow panel across both instead of giving each control a column, because the column widths probably come from the resources and the first one is likely sized for the department label. Inside the panel the button comes first: the text changes width as digits come and go, and the button should not shift under the mouse.

Texts are the other concern, since the existing controls get theirs through ApplyResources. The count is written as two numbers and a slash, which needs no translation. The button does need a caption, so I set Check all as a default and call ApplyResources afterwards. Where the resources have no entry for it, the default stays; once a translated entry exists, it takes over without touching the code. Until then, localized versions of the dialog show that one caption in English.

I leave out an uncheck-all counterpart. An empty choice is one that OK normally refuses, so a button leading there helps only as a first step towards picking a few, and I have no confirmed call on the control for it. I also leave the type and meaning of DepartmentList alone; the main control keeps passing on the same sequence, and the count is just another reader of it.

A test should pin down the count text and button state for a full, partial and empty selection: 12 / 12 with the button disabled, 3 / 12 and 0 / 12 with it enabled, and back to 12 / 12 after a click, with OK enabled again. A second case should use an empty responsibility list and expect the panel to be hidden and OK to follow its present rule. Two things still have to be checked by hand: that the panel fits at the smallest size users are likely to have saved, and that CheckAll covers the whole tree when a search is active.

@@ -3,7 +3,9 @@
  * restores the saved size and reads the current user's responsibility departments. For a null or
  * non-empty list it enables multi-department mode and offers a multi-check department tree with
  * everything checked; for an empty list nothing is selectable. OK is enabled according to the
- * checked departments, the size is saved on close, and callers read DepartmentList.
+ * checked departments, the size is saved on close, and callers read DepartmentList. Next to the
+ * buttons the dialog shows how many of the offered departments are checked and lets the user
+ * check all of them again.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,12 @@
         private DevExpress.XtraEditors.SimpleButton buttonOk;
         private DevExpress.XtraEditors.SimpleButton buttonCancel;
         private Brarovo.UI.Common.CheckedCorporationObjectControl dropDownCorporation;
+        private System.Windows.Forms.FlowLayoutPanel checkedPanel;
+        private DevExpress.XtraEditors.SimpleButton buttonCheckAll;
+        private DevExpress.XtraEditors.LabelControl labelCheckedCount;
+
+        // Number of departments the tree offers, see UpdateCheckedCount.
+        private int offeredCount;
 
         public System.Collections.Generic.IEnumerable<DepartmentEntity> DepartmentList
         {
@@ -63,12 +71,35 @@
                 // are no non-deleted departments at all.
                 buttonOk.Enabled = MultiDepartments.Instance.NotDeletedDepartments.IsEmpty();
             }
+            // Only the count is refreshed here; the state of OK is already settled above.
+            UpdateCheckedCount();
         }
 
         private void dropDownCorporation_SelectionSetChanged()
         {
             // OK needs at least one checked department, unless no non-deleted departments exist.
             buttonOk.Enabled = DepartmentList.Any() || !MultiDepartments.Instance.NotDeletedDepartments.Any();
+            UpdateCheckedCount();
+        }
+
+        private void buttonCheckAll_Click(object sender, EventArgs e)
+        {
+            dropDownCorporation.CheckAll();
+            // Refreshes OK and the count even if CheckAll does not raise SelectionSetChanged.
+            dropDownCorporation_SelectionSetChanged();
+        }
+
+        private void UpdateCheckedCount()
+        {
+            var checkedCount = DepartmentList.Count();
+            // The tree starts with everything checked, so the largest count seen so far is the
+            // number of departments on offer.
+            offeredCount = Math.Max(offeredCount, checkedCount);
+            // With no departments on offer there is nothing to count or to check.
+            checkedPanel.Visible = offeredCount > 0;
+            // Numbers only, so the text needs no translation.
+            labelCheckedCount.Text = string.Format("{0} / {1}", checkedCount, offeredCount);
+            buttonCheckAll.Enabled = checkedCount < offeredCount;
         }
 
         private void ChooseDepartmentModeDialog_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
@@ -97,6 +128,9 @@
             this.buttonOk = new DevExpress.XtraEditors.SimpleButton();
             this.dropDownCorporation = new Brarovo.UI.Common.CheckedCorporationObjectControl();
             this.buttonCancel = new DevExpress.XtraEditors.SimpleButton();
+            this.checkedPanel = new System.Windows.Forms.FlowLayoutPanel();
+            this.buttonCheckAll = new DevExpress.XtraEditors.SimpleButton();
+            this.labelCheckedCount = new DevExpress.XtraEditors.LabelControl();
             this.tableLayoutPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dropDownCorporation)).BeginInit();
             this.SuspendLayout();
@@ -113,6 +147,8 @@
             this.tableLayoutPanel.Controls.Add(this.labelDepartment, 0, 0);
             this.tableLayoutPanel.Controls.Add(this.dropDownCorporation, 1, 0);
             this.tableLayoutPanel.Controls.Add(this.buttonCancel, 3, 2);
+            this.tableLayoutPanel.Controls.Add(this.checkedPanel, 0, 2);
+            this.tableLayoutPanel.SetColumnSpan(this.checkedPanel, 2);
             this.tableLayoutPanel.Name = "tableLayoutPanel";
             // 
             // buttonOk
@@ -148,6 +184,32 @@
             resources.ApplyResources(this.buttonCancel, "buttonCancel");
             this.buttonCancel.Name = "buttonCancel";
             // 
+            // checkedPanel
+            // 
+            this.checkedPanel.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.checkedPanel.AutoSize = true;
+            this.checkedPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.checkedPanel.Controls.Add(this.buttonCheckAll);
+            this.checkedPanel.Controls.Add(this.labelCheckedCount);
+            this.checkedPanel.Margin = new System.Windows.Forms.Padding(0);
+            this.checkedPanel.Name = "checkedPanel";
+            this.checkedPanel.WrapContents = false;
+            // 
+            // buttonCheckAll
+            // 
+            // The caption is a default; an entry in the resources replaces it.
+            this.buttonCheckAll.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.buttonCheckAll.Size = new System.Drawing.Size(90, 23);
+            this.buttonCheckAll.Text = "Check all";
+            resources.ApplyResources(this.buttonCheckAll, "buttonCheckAll");
+            this.buttonCheckAll.Name = "buttonCheckAll";
+            this.buttonCheckAll.Click += new System.EventHandler(this.buttonCheckAll_Click);
+            // 
+            // labelCheckedCount
+            // 
+            this.labelCheckedCount.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.labelCheckedCount.Name = "labelCheckedCount";
+            // 
             // ChooseDepartmentModeDialog
             // 
             this.AcceptButton = this.buttonOk;
